Catalog validation in Load is a run of separate checks, each with its own throw. Whether two product names count as the same is also decided in two places with two different comparison APIs. If either case rule changes alone, the duplicate check and the name lookup could disagree. I want one definition of name equality and a compact Load, with identical errors and results.

Load reads the file and deserializes it. It rejects a null or empty array, then finds the first entry that is null or fails ProductNamePattern, then groups the names to find a duplicate. Each of the last two checks builds its own message and throws Unreadable separately. TryGetCanonicalName later resolves user input with string.Equals and StringComparison.OrdinalIgnoreCase. The duplicate check groups with StringComparer.OrdinalIgnoreCase. Both express the same rule: names that differ only in case are one product. Nothing ties them together, though. If someone changed the grouping comparer without changing the lookup, Load could accept a catalog that TryGetCanonicalName resolves ambiguously, or the reverse.

I will keep that rule in one private static NameComparer, set to StringComparer.OrdinalIgnoreCase. Both the GroupBy and the lookup will use it. For the lookup, NameComparer.Equals(name, candidate) behaves exactly like the current string.Equals call, nulls included, so a null or whitespace-only input still yields false. The name checks move into a private FindProblem helper. It returns the reason text or null, and Load throws once with it. Load keeps the null-or-empty test itself. That way the compiler still knows products is non-null when it is passed on and returned, and I need no null-forgiving operator or nullability attribute. The order stays the same: empty list first, then an invalid name, then a duplicate. FindProblem returns as soon as it finds an invalid name, so a catalog with both faults still reports the invalid name.

I considered folding the empty check into the helper too, so that every reason came from one place. The cost would be a nullable parameter and extra flow annotations just to satisfy the analyzer, which works against the simplification. I also considered a separate boolean method per check. That would scatter the message texts again, which is what I want to avoid.

The message texts and exception type do not change: "invalid product name '...'" and "the product '...' is listed more than once" are still passed through Unreadable with the same path. The comments on FindIndex and on grouping move with their code, and the grouping comment now names the shared comparer. Some examples: a catalog of ["Sales", "SALES"] fails today with "the product 'Sales' is listed more than once", and it fails the same way afterwards because GroupBy still keeps the first spelling as the key. A catalog of ["Sales", "bad-name"] gives "invalid product name 'bad-name'" in both versions. With the catalog ["Sales"], TryGetCanonicalName(" sales") returns true and "Sales" before and after.

Tests should pin the error precedence: an empty array, an array containing a null, and an array with both an invalid name and a case-only duplicate must each produce today's message. A lookup test should confirm that mixed-case input with surrounding spaces maps to the catalog spelling and that null input returns false.

@@ -31,6 +31,27 @@
     private static DownloaderException Unreadable(string path, string reason) =>
         new(DownloaderMessages.KnownProductsUnreadable(path, reason));
 
+    // Names that differ only in case are one product. The duplicate check and the lookup both
+    // compare with this, so a catalog that loads is one the lookup resolves unambiguously.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    // Returns why the names cannot be used, or null when every name is valid and distinct.
+    // An invalid name is reported before any duplicate.
+    private static string? FindProblem(string[] products)
+    {
+        // FindIndex reports the first failing position. Interpolating a null entry prints it as an
+        // empty name.
+        int invalid = Array.FindIndex(products, product => product is null || !ProductNamePattern().IsMatch(product));
+        if (invalid >= 0)
+            return $"invalid product name '{products[invalid]}'";
+
+        // Grouping with NameComparer ignores case, so "Sales" and "SALES" count as one product,
+        // and the key reported is the first spelling seen.
+        string? duplicate = products.GroupBy(product => product, NameComparer)
+            .FirstOrDefault(group => group.Count() > 1)?.Key;
+        return duplicate is null ? null : $"the product '{duplicate}' is listed more than once";
+    }
+
     /// <summary>
     /// Loads and validates the catalog in the configured directory.
     /// </summary>
@@ -51,18 +72,9 @@
         if (products is null || products.Length == 0)
             throw Unreadable(path, "the list is empty");
 
-        // FindIndex reports the first failing position. Interpolating a null entry prints it as an
-        // empty name.
-        int invalid = Array.FindIndex(products, product => product is null || !ProductNamePattern().IsMatch(product));
-        if (invalid >= 0)
-            throw Unreadable(path, $"invalid product name '{products[invalid]}'");
-
-        // Grouping ignores case, so "Sales" and "SALES" count as one product, and the key reported
-        // is the first spelling seen.
-        string? duplicate = products.GroupBy(product => product, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(group => group.Count() > 1)?.Key;
-        if (duplicate is not null)
-            throw Unreadable(path, $"the product '{duplicate}' is listed more than once");
+        string? problem = FindProblem(products);
+        if (problem is not null)
+            throw Unreadable(path, problem);
 
         // The array keeps its original spelling, which TryGetCanonicalName later hands back.
         return products;
@@ -76,8 +88,7 @@
         // Input is trimmed and compared ignoring case, and the out value takes the catalog's
         // spelling: " sales" maps to "Sales". Null input gives false.
         string? candidate = product?.Trim();
-        canonicalName = products.FirstOrDefault(
-            name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+        canonicalName = products.FirstOrDefault(name => NameComparer.Equals(name, candidate));
         return canonicalName is not null;
     }
 }
